Moving a tree node to another folder with SetParent leaves it in the old folder's list as well, and a node cannot be repositioned within its own list. Let callers optionally request a true move; calls that don't ask for it must behave as today.

SetParent assigns the new Parent, picks the target list (the parent's Items, or the active scene's GOFolder when the parent is null) and places the node there unless it is already present. Nothing takes the node out of the list it came from, and the comment says so. A caller who wants a move has to find and clean the old list first, while Parent still points at it. The Contains check also means that a new index is ignored when the node already sits in the target list.

I add an optional detach argument to SetParent, off by default. Removing unconditionally would be simpler, but existing callers may clean up the old list themselves or rely on the node staying put, so the present result has to remain the default. The removal must come before Parent is assigned, since the old parent is what identifies the list to leave. Both the old and the new list follow the same rule, with null meaning the scene's GOFolder collection, so I put that choice in one small private helper.

Take folder A holding x and y, and an empty folder B. Today y.SetParent(B) leaves y in both A and B; with detach, A holds only x and B holds y. Calling x.SetParent(A, 1) today leaves the order x, y, because x is already contained; with detach, x leaves first and is inserted at 1, giving y, x.

That second case shows that index counts positions after the removal, which the summary has to state. With the same two items, index 2 would be past the end once x is gone, so Insert would throw with x already detached; callers reordering within one list must allow for the shift. If the node is not in its parent's list, Remove simply finds nothing. Dropping a folder beneath its own descendant is not checked here and stays the caller's responsibility. Tests should pin down a move between folders, a move to and from the root, a reorder within one list, and a call without the argument that still leaves the node in its old list.

@@ -117,14 +117,18 @@
         }
 
         /// <summary>
-        /// A null parent means the node belongs in the active scene's root list.
+        /// A null parent means the node belongs in the active scene's root list. With detach set,
+        /// the node first leaves the list of its current parent, and index counts positions in the
+        /// target list after that removal.
         /// </summary>
-        public void SetParent(GameObjectFolderItem parent, int index = -1)
+        public void SetParent(GameObjectFolderItem parent, int index = -1, bool detach = false)
         {
+            // Must run before Parent changes, because the old parent decides which list to leave.
+            if (detach) { GetListOf(Parent).Remove(this); }
             this.Parent = parent;
-            ObservableCollection<GameObjectFolderItem> parentList = parent == null ? Scene2d.Active.GOFolder : parent.Items;
+            ObservableCollection<GameObjectFolderItem> parentList = GetListOf(parent);
             // The Contains check keeps the node from being added twice, and an index of -1 appends
-            // it. The node is not removed from any previous list.
+            // it. Without detach the node is not removed from any previous list.
             if(!parentList.Contains(this))
             {
                 if(index >= 0)
@@ -146,6 +150,14 @@
             Items.Add(new GameObjectFolderItem(foldername, this));
         }
 
+        /// <summary>
+        /// The list that holds the children of the given parent; null stands for the scene root.
+        /// </summary>
+        private static ObservableCollection<GameObjectFolderItem> GetListOf(GameObjectFolderItem parent)
+        {
+            return parent == null ? Scene2d.Active.GOFolder : parent.Items;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Copying the handler means the null check and the call use the same delegate.
